Song counts and scores can only be read for the language currently selected. is_en decides the prefix inside every call, so there is no way to ask how many Czech songs exist, or what the Czech score is, while English is active. The only workaround is to flip the language preferences and flip them back. The language toggle on the main screen would be more useful if it could show progress for the other language too. Counting songs and summing scores should accept an explicit language. Existing calls must keep returning the same values for the current language.

Today spocitejhudbu walks i from 1 while i < 500 and asks getYT_songPath for a raw resource named "en_" + i or "cz_" + i. It stops at the first lookup that returns 0. getYT_songPath chooses the prefix by calling is_en(ctn) itself. spocitejScore divides that count by pocetHudbyVKole and reads score_en0 (or score_cz0), then score_en1 up to score_en{pocetkol}. Inside the loop it calls is_en(ctn) again on every iteration to choose between the two key families. The language is never a parameter anywhere. It always comes from the preferences zmenen_lang and lang_en, or from the device UI culture.

That is the gap. A caller that wants the Czech song count or the Czech score while English is selected has no entry point. MainActivity switches language by writing zmenen_lang and lang_en. Borrowing that mechanism just to read the other language's numbers would mean writing preferences and restoring them, which is fragile and has side effects. The language choice belongs to the caller, and the current selection should only be the default.

I could build a parallel set of functions, one pair per language. That duplicates the loop and the key arithmetic that already differ only by prefix. A cleaner shape follows from the code itself. The language is already a single boolean, since is_en returns bool and every branch is if (is_en(ctn)). So I give spocitejhudbu and spocitejScore a second public overload that takes bool en. The existing one-argument versions become one-liners that pass is_en(ctn). getYT_songPath is private and only serves the counting loop, so I change it to take the bool instead of calling is_en. No other file can depend on it.

Inside the new spocitejScore overload the branching collapses. I choose the key stem once, "score_en" when en is true and "score_cz" otherwise. Then I read stem + 0 and stem + (i22 + 1) for i22 from 0 to pocetkol - 1, which are exactly the keys read today. The round count comes from spocitejhudbu(ctn, en), so the scores of one language are counted against that language's own resources. A side effect is that is_en, which reads shared preferences, now runs once per public call instead of once per loop iteration and once per resource probe.

Here are the examples. Suppose English is selected, there are 20 en_ raw resources, and score_en0 plus score_en1 plus score_en2 add up to 7. spocitejhudbu(main) gives 20 today and still gives 20, because it forwards is_en, which is true. spocitejScore(main) computes 20 / 8 = 2 rounds, sums those three keys and returns 7, both before and after. Now suppose there are also 57 cz_ resources. Today nothing returns that 57 while English is active. With the new overloads, spocitejhudbu(main, false) returns 57. spocitejScore(main, false) computes 57 / 8 = 7 rounds and sums score_cz0 through score_cz7, without touching the language preferences.

A few edge cases need care. test_score is still added once per spocitejScore call, so the behaviour of the one-argument path is unchanged. The gap rule and the 499 cap stay as they are, because the loop bounds and the == 0 stop are untouched. getYT_stringPath keeps depending on the current language. It goes through databse.cisloYTfromSong, which probably chooses its own language via is_en internally, so giving it an explicit language would reach beyond this file. I leave it alone, and the header comment mentions only counting and scoring. That header currently implies everything follows is_en, so it needs a sentence saying both functions can also take an explicit language.

The existing assertions must keep passing unchanged, namely 20 and 7, 57 and 30, and the is_en and getYT_stringPath checks. None of their calls change signature. New tests should pin the independence from the selection. With zmenen_lang set and lang_en true, spocitejhudbu(main, false) must equal what spocitejhudbu(main) returns once Czech is selected, and the same holds for spocitejScore. Calling the explicit overloads must also leave zmenen_lang and lang_en as they were.

Finally, I make sure nothing else shifts. The stored keys score_en{n} and score_cz{n} keep their exact format, because saved progress rests on them. The public names spocitejhudbu and spocitejScore stay, with the new signatures added next to them. The numeric settings at the top of the class are not involved.

@@ -2,7 +2,8 @@
  * Holds shared numeric settings and helpers that resolve the current language and turn it into
  * resource lookups. is_en chooses between the prefixes en_ and cz_, and spocitejhudbu counts the
  * numbered raw resources under that prefix. spocitejScore sums per-round scores kept in shared
- * preferences. getYT_stringPath turns a song ID into a string resource through
+ * preferences. Both can also be given a language explicitly, so either language can be counted
+ * whatever language is selected. getYT_stringPath turns a song ID into a string resource through
  * databse.cisloYTfromSong.
  */
 using Android.Preferences;
@@ -29,10 +30,19 @@
         /// </summary>
         public static int spocitejhudbu(Android.Content.Context ctn)
         {
+            return spocitejhudbu(ctn, is_en(ctn));
+        }
+
+        /// <summary>
+        /// Counts the same way for a chosen language: en_ when en is true, cz_ otherwise,
+        /// whatever language is currently selected.
+        /// </summary>
+        public static int spocitejhudbu(Android.Content.Context ctn, bool en)
+        {
             int i2 = 0;
             for (int i = 1; i < 500; i++)
             {
-                if (getYT_songPath(ctn, i) == 0)
+                if (getYT_songPath(ctn, i, en) == 0)
                 {
                     break;
                 }
@@ -43,30 +53,26 @@
 
         public static int spocitejScore(Android.Content.Context ctn)
         {
+            return spocitejScore(ctn, is_en(ctn));
+        }
+
+        /// <summary>
+        /// Sums the scores of a chosen language: score_en keys when en is true, score_cz keys
+        /// otherwise, whatever language is currently selected.
+        /// </summary>
+        public static int spocitejScore(Android.Content.Context ctn, bool en)
+        {
             // Integer division drops a partial round. For example, 20 resources give 20 / 8 = 2,
-            // so the keys score_en0, score_en1 and score_en2 are summed, each counting as 0 when
-            // absent.
-            int pocetkol = spocitejhudbu(ctn) / pocetHudbyVKole;
+            // so the keys score_en0, score_en1 and score_en2 (or score_cz0 to score_cz2) are
+            // summed, each counting as 0 when absent.
+            int pocetkol = spocitejhudbu(ctn, en) / pocetHudbyVKole;
             int toret = 0;
+            string klic = en ? "score_en" : "score_cz";
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(ctn);
-            if (is_en(ctn))
-            {
-                toret += prefs.GetInt("score_en" + 0, 0);
-            }
-            else
-            {
-                toret += prefs.GetInt("score_cz" + 0, 0);
-            }
+            toret += prefs.GetInt(klic + 0, 0);
             for (int i22 = 0; i22 < pocetkol; i22++)
             {
-                if (is_en(ctn))
-                {
-                    toret += prefs.GetInt("score_en" + (i22 + 1), 0);
-                }
-                else
-                {
-                    toret += prefs.GetInt("score_cz" + (i22 + 1), 0);
-                }
+                toret += prefs.GetInt(klic + (i22 + 1), 0);
             }
             return toret + test_score;
         }
@@ -97,9 +103,9 @@
             }
         }
 
-        static int getYT_songPath(Android.Content.Context ctn, int i)
+        static int getYT_songPath(Android.Content.Context ctn, int i, bool en)
         {
-            if (is_en(ctn))
+            if (en)
             {
                 return ctn.Resources.GetIdentifier("en_" + i, "raw", ctn.PackageName);
             }
